The wiki, support, privacy policy and terms of service rows in the miscellaneous menu keep whatever address GameContext held when the menu was first opened. If one of those addresses is filled in or changed later, tapping the row still opens the old page, or nothing useful, for as long as that menu lives. Each of the four rows should open the address GameContext holds at the moment of the tap. This matters most for support and the legal pages, where an outdated page misleads the player. Row order, captions and the other rows should stay as they are.

The menu builds its rows a single time: the header comment says InitComponents runs once, on the first RequestMenuOpen. For the wiki, support, privacy policy and terms of service rows, that one run evaluates GameContext.Instance.WikiUrl, SupportUrl, PrivacyUrl and TOSUrl and passes the resulting strings to AddURLListItem. The click handler there closes over the url parameter and hands it to Application.OpenURL. So the address is fixed at build time although it is only needed at tap time.

The comment inside AddURLListItem admits this outright: later changes to the GameContext value do not reach the row. That would be harmless if the rows were rebuilt on each open, but they are not, so the first open decides the address for the life of the menu object. I don't know exactly when GameContext gets its addresses. They are probably configuration that can arrive or change during a session, and that still has to be checked. The row should not depend on the answer either way.

Take a concrete case. At the first open WikiUrl is "page-a", and later it becomes "page-b". Under the present lines the string "page-a" went into AddURLListItem, so every later tap calls Application.OpenURL("page-a"). With the new lines the row holds a function that reads GameContext.Instance.WikiUrl, so a tap before the change opens "page-a" and a tap after it opens "page-b". The second case is worse today: if SupportUrl is still null at the first open, the support row passes null to OpenURL forever, even once a real address is there. With the new lines it passes the real address from the first tap after the value is set.

The fix is to hand AddURLListItem a way to get the address instead of the address. A Func<string> does that with very little: the file already imports System, the handlers are already lambdas, and each call becomes a small lambda around the same property. The property read moves from the build to the tap, and nothing else about building the row moves with it.

The alternative the code suggests is to rebuild the list on every open. I reject it because the stale value would only be refreshed on reopening, not while the menu is on screen, and because existing clones would have to be cleared out of the scroll list first to avoid duplicates. Switching on the label key inside the click handler is another option, but it would tie AddURLListItem to four specific keys and need a new branch for each new page. A getter keeps each row's source next to its label.

One side effect deserves a mention. GameContext.Instance is itself read inside the lambda, so these four calls no longer touch GameContext while the list is being built. If the instance were replaced during a session, the row would follow the new one. If it were missing, the failure would show up on the tap rather than during the build. I'm not adding handling for an empty address, since today's row passes on whatever it was given and that is a separate decision.

The label stays as it is: StaticMessage.GetMessage(label) still runs once when the row is built, so captions do not change. The order of the calls is untouched, and so is the order of the rows. AddURLListItem is private, so changing its second parameter cannot break other menus; HelpMenu and DataMigrationMenu derive from EtcMenu.Base and have no access to it. The comment about the captured URL becomes false and has to go, and the header should say that web page rows read their address on each tap, so nobody passes a plain value again.

A test should open the menu with one set of addresses, change all four, tap each row without reopening, and check that OpenURL receives the new value for that row and not a neighbour's. It should also tap once before the change, to show that an unchanged address opens as it does now. A further case starts with a null address and sets it afterwards, since that is where the present behaviour never recovers.

@@ -1,9 +1,10 @@
 /*
  * Builds the miscellaneous menu as a scroll list of cloned banners. InitComponents runs once, on
  * the first RequestMenuOpen, and the order of its Add calls is the order of the rows. Each row's
- * click handler loads a scene, opens the option dialog or opens a web page. The nested Base class
- * gives other menus a back button that returns to the Home scene with SceneChange as the first
- * menu.
+ * click handler loads a scene, opens the option dialog or opens a web page. The rows stay in
+ * place between opens, so a web page row asks GameContext for its address on every tap instead
+ * of keeping the one from the first open. The nested Base class gives other menus a back button
+ * that returns to the Home scene with SceneChange as the first menu.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
 		AddListItem (StaticMessage.GetMessage ("$_BANNER_HELP"), HomeMenuController.MenuType.HelpTips);
 
 		// wiki
-		AddURLListItem ("$_WIKI", GameContext.Instance.WikiUrl);
+		AddURLListItem ("$_WIKI", () => GameContext.Instance.WikiUrl);
 
 		// SNS連携
 		AddListItem (StaticMessage.GetMessage ("$_SNSCONNECT_TEXT"), HomeMenuController.MenuType.SNSConnect);
@@ -59,13 +60,13 @@
 		AddOptionListItem();
 		
 		// サポート
-		AddURLListItem ("$_SUPPORT", GameContext.Instance.SupportUrl);
+		AddURLListItem ("$_SUPPORT", () => GameContext.Instance.SupportUrl);
 
 		// プライバシーポリシー
-		AddURLListItem ("$_PRIVACY_POLICY", GameContext.Instance.PrivacyUrl);
+		AddURLListItem ("$_PRIVACY_POLICY", () => GameContext.Instance.PrivacyUrl);
 
 		// 利用規約
-		AddURLListItem ("$_TOS_BUTTON", GameContext.Instance.TOSUrl);
+		AddURLListItem ("$_TOS_BUTTON", () => GameContext.Instance.TOSUrl);
 
 		// ゲームスタッフクレジット
 		AddStaffCreditListItem ();
@@ -150,17 +151,21 @@
 		scrollList.AddItem(clone);
 	}
 
-	private void AddURLListItem(string label, string url) {
+	/// <summary>
+	/// The row is built only once, so it takes a way to get the URL rather than the URL itself.
+	/// getUrl runs on each tap and never while the row is being built.
+	/// </summary>
+	private void AddURLListItem(string label, Func<string> getUrl) {
 		
 		var clone = Instantiate(bannerSceneChange, Vector3.zero, Quaternion.identity) as UIListItemContainer;
 		
 		var banner = clone.GetComponentInChildren<BannerBase>();
-		// The label is a message key resolved when the row is built. The URL is captured at the
-		// same time, so later changes to the GameContext value do not reach this row.
+		// The label is a message key resolved when the row is built.
 		banner.button.Text = StaticMessage.GetMessage(label);
 		
 		banner.OnButtonClick += () => {
-			Application.OpenURL(url);
+			// Read at tap time, so later changes to the GameContext value reach this row.
+			Application.OpenURL(getUrl());
 		};
 		
 		scrollList.AddItem(clone);
